When a script sets an inlet property on a conduit that has no inlet and the value is refused, the error is raised but the conduit keeps a blank inlet nobody asked for, and that could end up in the model. A refused inlet assignment should leave the conduit as it was, with or without an inlet. Scripts also have to configure an inlet one property at a time, so an error halfway leaves it half configured. Please offer conduit.SetInlet(...), taking the inlet name plus any of the other inlet settings, which applies everything or nothing. Settings left out stay untouched.

The trouble sits in the order of work inside the inlet setters. Each one first calls checkSWMM521 with true, and as the comment in the Inlet setter says, that creates an empty inlet record when none exists. Only afterwards is the value looked at: PyValidate.CheckName for the two names, checkBarrels for the count, and SetValueField or SetListField for the rest. If any of those throws, the exception leaves the setter but the record stays attached to TheLink.

Take a conduit with no inlet and a script that runs conduit.InletNumber = "2". The version check passes, a new TInletUsage is attached, and then checkBarrels refuses the string because it must be an int. The script sees an error, perhaps catches it and moves on, yet TheLink.Inlet is no longer null. From then on the conduit carries an inlet with whatever a fresh TInletUsage holds and no name given by anyone. Code that treats a non-null Inlet as a real inlet, probably including whatever writes the model out, would pick it up.

With the new lines the same assignment goes through changeInlet. It notes that TheLink.Inlet is null, lets checkSWMM521 attach the record, runs the write, and when checkBarrels throws it sets TheLink.Inlet back to null and rethrows. The script gets the same exception as before, and the conduit is again a conduit without an inlet. If the value is the integer 2, nothing is undone and the record stays, so the first successful property still brings the inlet into being.

The obvious alternative is to validate first and attach second. That works for CheckName and checkBarrels, which are called from the setters themselves. It does not work for the percentages, depths and placement, where the checking is presumably done inside SetValueField and SetListField, in the same call that stores the value. Those helpers probably write into TheLink.Inlet, so the record has to be there before they run. Attaching and then undoing covers all eight properties with one rule, and I do not have to duplicate checks that belong to the helpers.

The second half of the need is configuring an inlet in one step. Today a script writes Inlet, then InletCaptureNode, then InletNumber and so on, and each setter stands alone. An error at the third leaves the first two in place. Undoing only the creation of a record is not enough there, because the conduit may already have an inlet whose name and node have just been overwritten. So changeInlet also remembers the contents of an existing record before the write and puts them back on failure.

I keep that snapshot to the eight slots the properties use, indexes 0 to 7, and copy them one by one. I prefer this to swapping in a fresh TInletUsage and putting the old object back on failure. A swap would silently reset every setting the caller leaves out, and the old record may hold more than its Data, such as something tied to the drawn inlet shape. Keeping the same object and restoring its strings disturbs the least.

SetInlet takes the inlet name first and then the capture node, number, percent clogged, flow restriction, depression height, depression width and placement, in slot order. Everything after the name defaults to null, which a Python caller gets by leaving it out or passing None, and null means that slot is not written. On an existing inlet the current value survives; on a new one the slot keeps what a new TInletUsage starts with. That makes the method useful for partial updates as well as for a complete setup.

Suppose a conduit already has an inlet named "Curb1" with capture node "J7", and a script calls conduit.SetInlet("Generic2x1", "J1", "2"). Slot 0 becomes "Generic2x1", slot 1 becomes "J1", and then the number is refused because "2" is a string. changeInlet writes the remembered strings back, so the inlet reads "Curb1" and "J7" again, and the error reaches the script. Doing the same with three separate assignments under the present setters leaves "Generic2x1" and "J1" behind.

To keep the single properties and SetInlet from drifting apart, I put the actual writes into four small private methods: one for the names, one for the count, one for plain numeric slots and one for placement. The setters and SetInlet both call them, so a value accepted by conduit.InletNumber is accepted by SetInlet and refused with the same error. The slot numbers, the field definitions from FormInletUsage.GetInletProperties and the use of FormInletUsage.ModeNames stay exactly as the setters have them now.

The version rule also carries over. changeInlet calls checkSWMM521 with the name it is given before anything else can alter the conduit. That call sits outside the try block, since the present order already refuses an old SWMM version before attaching anything. For the new method the name passed is "SetInlet", so the message points at what the script really called.

The drawn shape deserves care. The Inlet and InletCaptureNode setters rebuild it with UpdateInletShape after the write, and the numeric and placement setters do not. I leave that division alone. SetInlet always writes the name, so it rebuilds the shape once, after all writes have succeeded. I keep that call outside the guarded part on purpose: a refused value then never reaches the drawing, and a drawing problem does not throw away values that were valid.

One thing I want to check is whether the inherited Set*Field helpers keep an undo history or mark the project as changed. If they do, values restored after a failure in SetInlet may leave entries for the slots that had already been written. That would be a cosmetic leftover next to the present half-written inlet, but it is worth a look. I also rely on each existing inlet record having all eight slots, which the property indexes up to 7 already assume.

Callers elsewhere are not affected. PyConduit objects are made by add_conduit and by the link class itself, both through the constructor, and its signature stays as it is. The inlet properties keep their names, types and accepted values. The one difference a script can notice in them is that after a refused value the conduit no longer has a stray inlet.

A test should pin down four things. On a conduit without an inlet, a string for InletNumber throws and Inlet still reads as null afterwards; the same should hold for a bad placement, which covers the path where the inherited helper does the refusing. On a conduit with an inlet, SetInlet with a good name and a bad number throws and every inlet property reads as before. SetInlet with only a name leaves the other settings of an existing inlet alone, and a full valid call reads back value by value through the single properties.

@@ -180,14 +180,57 @@
                 return TheLink.Inlet.Data[0];
             }
             set { 
-                // Passing true creates an empty inlet record when none exists, so the first inlet
-                // property written brings the inlet into being. After the write, the inlet shape
-                // is rebuilt from the link shape.
-                checkSWMM521("Inlet", true);
-                PyValidate.CheckName(value);
-                SetField(FormInletUsage.GetInletProperties(), 0, value);
+                // The first inlet property written brings the inlet into being, unless its value
+                // is refused. After the write, the inlet shape is rebuilt from the link shape.
+                changeInlet("Inlet", () => writeInletName(0, value));
                 TheLink.UpdateInletShape(TheLink.GetLinkShape());
             }
+        }
+        /// <summary>
+        /// Number of slots in TheLink.Inlet.Data that the inlet properties use.
+        /// </summary>
+        private const int InletSlotCount = 8;
+        /// <summary>
+        /// Runs a write to the inlet record so that it applies completely or not at all. When the
+        /// link has no inlet, an empty record is attached first, because the Set*Field helpers
+        /// need one to write to. If the write throws, that new record is detached again, or the
+        /// slots of an existing record get their earlier values back, and the error is rethrown.
+        /// </summary>
+        private void changeInlet(string name, Action write) {
+            bool isNew = TheLink.Inlet == null;
+            checkSWMM521(name, true);
+            string[] before = new string[InletSlotCount];
+            if (!isNew) {
+                for (int i = 0; i < InletSlotCount; i++) before[i] = TheLink.Inlet.Data[i];
+            }
+            try {
+                write();
+            } catch {
+                if (isNew) {
+                    TheLink.Inlet = null;
+                } else {
+                    for (int i = 0; i < InletSlotCount; i++) TheLink.Inlet.Data[i] = before[i];
+                }
+                throw;
+            }
+        }
+        // The write methods below are shared by the single inlet properties and SetInlet, so both
+        // accept the same values. Call them only from within changeInlet.
+        private void writeInletName(int index, string value) {
+            PyValidate.CheckName(value);
+            SetField(FormInletUsage.GetInletProperties(), index, value);
+        }
+        private void writeInletNumber(Object value) {
+            // The inlet count goes through checkBarrels, so it must be an int, and the inlet
+            // field's label is used in the error.
+            SetValueField(FormInletUsage.GetInletProperties(), 2, checkBarrels(value, FormInletUsage.GetInletProperties()[2].Label));
+        }
+        private void writeInletValue(int index, Object value) {
+            SetValueField(FormInletUsage.GetInletProperties(), index, value);
+        }
+        private void writeInletPlacement(string value) {
+            // Placement is limited to FormInletUsage.ModeNames by SetListField.
+            SetListField(FormInletUsage.GetInletProperties(), 7, FormInletUsage.ModeNames, value);
         }
         /// <summary>
         /// Throws, naming the property, when the current project uses a SWMM version before 5.2.1.
@@ -206,9 +249,7 @@
                 checkSWMM521("InletCaptureNode", false);
                 return TheLink.Inlet.Data[1]; }
             set { 
-                checkSWMM521("InletCaptureNode", true);
-                PyValidate.CheckName(value);
-                SetField(FormInletUsage.GetInletProperties(), 1, value);
+                changeInlet("InletCaptureNode", () => writeInletName(1, value));
                 TheLink.UpdateInletShape(TheLink.GetLinkShape());
             }
         }
@@ -218,10 +259,7 @@
                 checkSWMM521("InletNumber", false);
                 return AppHelpers.ToIntOrZero(TheLink.Inlet.Data[2]); }
             set {
-                checkSWMM521("InletNumber", true);
-                // The inlet count goes through checkBarrels, so it must be an int, and the inlet
-                // field's label is used in the error.
-                SetValueField(FormInletUsage.GetInletProperties(), 2, checkBarrels(value, FormInletUsage.GetInletProperties()[2].Label));
+                changeInlet("InletNumber", () => writeInletNumber(value));
             }
         }
         public Object InletPercentClogged {
@@ -230,8 +268,7 @@
                 checkSWMM521("InletPercentClogged", false);
                 return AppHelpers.ToNumberObject(TheLink.Inlet.Data[3]); }
             set {
-                checkSWMM521("InletPercentClogged", true);
-                SetValueField(FormInletUsage.GetInletProperties(), 3, value);
+                changeInlet("InletPercentClogged", () => writeInletValue(3, value));
             }
         }
         public Object InletFlowRestriction {
@@ -240,8 +277,7 @@
                 checkSWMM521("InletFlowRestriction", false);
                 return AppHelpers.ToNumberObject(TheLink.Inlet.Data[4]); }
             set {
-                checkSWMM521("InletFlowRestriction", true);
-                SetValueField(FormInletUsage.GetInletProperties(), 4, value);
+                changeInlet("InletFlowRestriction", () => writeInletValue(4, value));
             }
         }
         public Object InletDepressionHeight {
@@ -250,8 +286,7 @@
                 checkSWMM521("InletDepressionHeight", false);
                 return AppHelpers.ToNumberObject(TheLink.Inlet.Data[5]); }
             set {
-                checkSWMM521("InletDepressionHeight", true);
-                SetValueField(FormInletUsage.GetInletProperties(), 5, value);
+                changeInlet("InletDepressionHeight", () => writeInletValue(5, value));
             }
         }
         public Object InletDepressionWidth {
@@ -260,8 +295,7 @@
                 checkSWMM521("InletDepressionWidth", false);
                 return AppHelpers.ToNumberObject(TheLink.Inlet.Data[6]); }
             set {
-                checkSWMM521("InletDepressionWidth", true);
-                SetValueField(FormInletUsage.GetInletProperties(), 6, value);
+                changeInlet("InletDepressionWidth", () => writeInletValue(6, value));
             }
         }
         public string InletPlacement {
@@ -270,10 +304,33 @@
                 checkSWMM521("InletPlacement", false);
                 return TheLink.Inlet.Data[7];}
             set {
-                checkSWMM521("InletPlacement", true);
-                // Placement is limited to FormInletUsage.ModeNames by SetListField.
-                SetListField(FormInletUsage.GetInletProperties(), 7, FormInletUsage.ModeNames, value);
-            }
+                changeInlet("InletPlacement", () => writeInletPlacement(value));
+            }
+        }
+        /// <summary>
+        /// Sets the inlet and any of its settings in one step. A setting that is left out or None
+        /// is not written, so an existing inlet keeps its value. Each value follows the same rules
+        /// as the property of that name; if one is refused, the conduit is left as it was before
+        /// the call. SWMM 5.2.1 or later only.
+        /// </summary>
+        /// <example code=".py">
+        /// conduit.SetInlet("Generic2x1", "J1", 2)
+        /// </example>
+        public void SetInlet(string inlet, string captureNode = null, Object number = null,
+            Object percentClogged = null, Object flowRestriction = null, Object depressionHeight = null,
+            Object depressionWidth = null, string placement = null) {
+            changeInlet("SetInlet", () => {
+                writeInletName(0, inlet);
+                if (captureNode != null) writeInletName(1, captureNode);
+                if (number != null) writeInletNumber(number);
+                if (percentClogged != null) writeInletValue(3, percentClogged);
+                if (flowRestriction != null) writeInletValue(4, flowRestriction);
+                if (depressionHeight != null) writeInletValue(5, depressionHeight);
+                if (depressionWidth != null) writeInletValue(6, depressionWidth);
+                if (placement != null) writeInletPlacement(placement);
+            });
+            // The shape is rebuilt once, after every value has been accepted.
+            TheLink.UpdateInletShape(TheLink.GetLinkShape());
         }
     }
 }
